When a library occurs more than once in the referenced hierarchies, the generated declarations describe only one occurrence's references. Anything referenced solely by another occurrence is silently left out, so the emitted library table is incomplete and depends on which occurrence is met first. Each library's entry should list the references of all its occurrences, once per local namespace. If two occurrences use one local namespace for different libraries, the occurrence with more references decides, as today. Display names differing only in case should count as one library instead of making generation fail. Other output stays the same.

The code generation helper writes one element of the `libraries` array per library display name, and each element points at a `libReferences` array with the library's children. The element has to stand for the library as a whole, because every other place refers to it only by its index. Nothing in the generated text says which spot in the hierarchy the element was taken from.

Today the helper gets there by choosing a single node per name. `TraverseForLibraryCollection` looks the display name up in `_displayName2Node`, replaces the stored node only when the new one has strictly more children, and otherwise keeps the one it has. It then walks on into the children regardless. The comment in `LibraryInitValue` states the consequence openly: children of other nodes with the same name are not emitted.

Take a library A that occurs twice, first with the single child X and later with the single child Y, each with a local namespace equal to its name. At the second A the test is 1 > 1, which is false, so the first node stays. The names sort as A, X, Y with indices 0, 1 and 2. A is written with `numReferencedLibs := 1`, and `libReferences0` is an `ARRAY[0..0]` that holds only index 1 with 'X'. Y still gets its own slot, because the walk reaches it, but A's entry never mentions it. Swap the two occurrences and X goes missing instead.

More children is only a stand-in for a more complete node. It works when the smaller set is contained in the larger one, which is probably the usual case and the reason for the rule. It fails whenever the sets merely overlap or, as above, do not meet at all. The cause is that the decision is taken per node while the information needed is spread over all nodes of that name, so no better tie-break can repair it.

So I want to keep every node of a name until the walk is complete, and only then work out the references. A small class, `LibraryEntry`, fits this: it holds the display name, the collected occurrences, the merged references and the array index. The walk creates an entry on first sight and adds each node to it. A second step sorts the entries, merges and numbers them.

I considered appending the missing children directly to the chosen node's `Children`. That needs the least code, but it changes the hierarchy that the walk is still traversing and that the result object keeps after a declaration has been written. A second call to write the declarations would then start from an altered tree. With the merged list in the entry, the nodes stay as they are and each helper computes its own view.

The merge order matters for keeping present output. `Complete` sorts the occurrences by child count in descending order, and `OrderByDescending` is stable, so the first one is exactly the node that wins today: most children, earliest on a tie. Its children are taken over whole. The other occurrences then contribute through the existing `LibraryHierarchyCompact.AddUnique`, which skips a child whose local namespace is already in the list. Where the winner already covers everything, the references come out as they do now.

For the example, the new code starts with X from the first A and then adds Y from the second, because no reference called 'Y' exists yet. A is written with `numReferencedLibs := 2`, and `libReferences0` becomes an `ARRAY[0..1]` with index 1 for 'X' and index 2 for 'Y'. With the occurrences swapped the text is the same, since `DeclareLibReferences` receives the same set and its entries are sorted by local namespace.

One conflict cannot be merged. If two occurrences use the same local namespace for different libraries, only one can stand, since a name has to lead to one target. The larger occurrence decides, which is the result the present rule gives as well. The opposite case, one library reached under two local namespaces, keeps both references, because each name may be needed to resolve something.

The second weakness sits in the pair of tables. `_displayName2Node` is a `SortedDictionary` with the default string comparer, which tells upper and lower case apart, while `_displayName2VarIndex` uses `StringComparer.OrdinalIgnoreCase`. With "Util, 1.0" and "util, 1.0" in the hierarchies, the first table holds two keys and the second `Add` in `FillDisplayName2VarIndex` throws an `ArgumentException`. Gathering all occurrences of a library only makes sense with one idea of what the same library is, so this belongs to the same change.

I key the new dictionary case-insensitively, which is how the old index table already compares names. Those two spellings then share one slot under the spelling met first, and both nodes feed one reference list. Treating them as two libraries would also avoid the exception, but it would split the references again, which is the very fault being fixed.

The array order must not move, because indices are written all over the generated text. A case-insensitive dictionary has no useful order of its own, so `_libraries` is filled by sorting the entries by `DisplayName` with the default comparer, the same comparer the old sorted dictionary uses. Each entry takes its position as its index. That replaces the separate counters in `DeclareLibraries` and `DeclareLibraryChildren`, and the `libReferences` suffix, the array slot and `referencedLibIndex` all come from one value.

The count and the address also have to agree. `LibraryInitValue` writes `numReferencedLibs` and the `ADR(libReferences…)` part, and `DeclareLibraryChildren` decides whether the array exists at all. All three now read `References`, so an entry without references still gets 0 as its pointer and no array. An entry whose winning node has no children has no children in any occurrence, so the merge cannot invent something there. The merge does ask for the local namespace of children that were passed over before; that lookup probably succeeds for them as it does for the others, but it is worth checking.

Tests should pin the A, X, Y case in both orders with identical text, and a larger occurrence that contains the smaller one with unchanged references. They should also cover a shared local namespace with different targets, where the larger occurrence wins, and two spellings of one name that yield a single slot. A hierarchy with every library occurring once should give exactly the present text. Code that builds the table from a searcher is unaffected, since the constructor does not change.

@@ -647,15 +647,15 @@
 				private readonly Dictionary<string, NamespaceInfo> _dictProjectId2LibWithVisuContent;
 
 				/// <summary>
-				/// One chosen node per library display name, sorted by the default string comparer.
-				/// The position in this order becomes the library's array index.
-				/// </summary>
-				private readonly SortedDictionary<string, LibraryHierarchyNode> _displayName2Node = new SortedDictionary<string, LibraryHierarchyNode>();
-				/// <summary>
-				/// Maps each display name to its index in the libraries array, numbered in the same
-				/// sorted order as _displayName2Node.
-				/// </summary>
-				private readonly Dictionary<string, int> _displayName2VarIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				/// One entry per library display name. Names that differ only in case denote the same
+				/// library.
+				/// </summary>
+				private readonly Dictionary<string, LibraryEntry> _displayName2Library = new Dictionary<string, LibraryEntry>(StringComparer.OrdinalIgnoreCase);
+				/// <summary>
+				/// The entries of _displayName2Library, sorted by display name with the default
+				/// string comparer. The position in this list is the library's array index.
+				/// </summary>
+				private readonly List<LibraryEntry> _libraries = new List<LibraryEntry>();
 				#endregion fields
 
 				#region ctor
@@ -669,8 +669,8 @@
 					_hierarchies = parent._libHierarchies;
 					_dictProjectId2LibWithVisuContent = parent._dictProjectId2LibWithVisuContent;
 
-					FillDisplayName2Node();
-					FillDisplayName2VarIndex();
+					CollectLibraries();
+					MergeAndNumberLibraries();
 				}
 				#endregion ctor
 
@@ -732,12 +732,12 @@
 				}
 
 				private int LibrariesCount {
-					get { return _displayName2Node.Count; }
-				}
-
-				/// <summary>
-				/// Each entry's index equals its position in the sorted dictionary, which matches
-				/// both _displayName2VarIndex and the libReferences suffixes.
+					get { return _libraries.Count; }
+				}
+
+				/// <summary>
+				/// Each entry's Index equals its position in the sorted list; the libReferences
+				/// suffixes and all referencedLibIndex values are taken from it, too.
 				/// </summary>
 				private void DeclareLibraries(StringBuilder sb) {
 					Debug.Assert(sb != null, "sb != null");
@@ -747,11 +747,9 @@
 					// Upper bound is count minus one; for three libraries this gives ARRAY[0..2],
 					// with commas after the first two entries.
 					sb.AppendFormat("libraries : ARRAY[0..{0}] OF {1} := [", LibrariesCount - 1, _idents.VisuStructLibInfo);
-					var i = 0;
-					foreach (KeyValuePair<string, LibraryHierarchyNode> id2lib in _displayName2Node) {
-						sb.Append(LibraryInitValue(id2lib, i));
-						i++;
-						if (i < _displayName2Node.Count) {
+					foreach (var library in _libraries) {
+						sb.Append(LibraryInitValue(library));
+						if (library.Index < LibrariesCount - 1) {
 							sb.AppendLine(",");
 						}
 					}
@@ -761,20 +759,17 @@
 				}
 
 				/// <summary>
-				/// Uses the same enumeration and counter as DeclareLibraries, so libReferences{i}
-				/// belongs to libraries[i]. The array is declared only when the library has
-				/// children, the same condition LibraryInitValue uses to emit its address.
+				/// The suffix is the entry's Index, so libReferences{i} belongs to libraries[i]. The
+				/// array is declared only when the library has references, the same condition
+				/// LibraryInitValue uses to emit its address.
 				/// </summary>
 				private void DeclareLibraryChildren(StringBuilder sb) {
 					Debug.Assert(sb != null, "sb != null");
 
-					var i = 0;
-					foreach (KeyValuePair<string, LibraryHierarchyNode> kvp in _displayName2Node) {
-						var children = kvp.Value.Children;
-						if (children.Count > 0) {
-							DeclareLibReferences(sb, "libReferences", i, children);
+					foreach (var library in _libraries) {
+						if (library.References.Count > 0) {
+							DeclareLibReferences(sb, "libReferences", library.Index, library.References);
 						}
-						i++;
 					}
 				}
 
@@ -799,16 +794,16 @@
 				/// </summary>
 				private string LibraryNodeInitValue(LibraryHierarchyNode node) {
 					Debug.Assert(node != null, "node != null");
-					return string.Format("(referencedLibIndex := {0}, pLocalNamespace := ADR('{1}'))", _displayName2VarIndex[node.LibManNode.ManagedLibrary.DisplayName], node.LocalNamespace);
-				}
-
-				/// <summary>
-				/// Looks up namespace info by the library's dictionary key; without an entry, both
+					return string.Format("(referencedLibIndex := {0}, pLocalNamespace := ADR('{1}'))", _displayName2Library[node.LibManNode.ManagedLibrary.DisplayName].Index, node.LocalNamespace);
+				}
+
+				/// <summary>
+				/// Looks up namespace info by the library's display name; without a match, both
 				/// namespace pointers are 0.
 				/// </summary>
-				private string LibraryInitValue(KeyValuePair<string, LibraryHierarchyNode> id2lib, int index) {
+				private string LibraryInitValue(LibraryEntry library) {
 					NamespaceInfo namespaceInfo;
-					_dictProjectId2LibWithVisuContent.TryGetValue(id2lib.Key, out namespaceInfo);
+					_dictProjectId2LibWithVisuContent.TryGetValue(library.DisplayName, out namespaceInfo);
 
 					string visuNamespace;
 					string compilerNamespace;
@@ -827,13 +822,17 @@
 						compilerNamespace = visuNamespace = "0";
 					}
 
-					// Only the chosen node's children are written for a display name; children of
-					// other nodes with the same name are not emitted.
-					var referencedLibs = id2lib.Value.Children.Count > 0 ? string.Format("ADR(libReferences{0})", index) : "0";
-					return String.Format("\t(pCompilerNamespace := {0}, pVisuNamespace := {1}, numReferencedLibs := {2}, pReferencedLibs := {3})", compilerNamespace, visuNamespace, id2lib.Value.Children.Count, referencedLibs);
-				}
-
-				private void FillDisplayName2Node() {
+					// The references are merged from all nodes with this display name, so the count
+					// can be larger than the number of children of any single node.
+					var referenceCount = library.References.Count;
+					var referencedLibs = referenceCount > 0 ? string.Format("ADR(libReferences{0})", library.Index) : "0";
+					return String.Format("\t(pCompilerNamespace := {0}, pVisuNamespace := {1}, numReferencedLibs := {2}, pReferencedLibs := {3})", compilerNamespace, visuNamespace, referenceCount, referencedLibs);
+				}
+
+				/// <summary>
+				/// Gathers the nodes of all hierarchies, grouped by library display name.
+				/// </summary>
+				private void CollectLibraries() {
 					foreach (LibraryHierarchyCompact compact in _hierarchies) {
 						foreach (var node in compact.GetHierarchy()) {
 							TraverseForLibraryCollection(node);
@@ -842,13 +841,13 @@
 				}
 
 				/// <summary>
-				/// Must run after FillDisplayName2Node, because it numbers exactly that
-				/// dictionary's entries in iteration order.
-				/// </summary>
-				private void FillDisplayName2VarIndex() {
-					var i = 0;
-					foreach (KeyValuePair<string, LibraryHierarchyNode> candidate in _displayName2Node) {
-						_displayName2VarIndex.Add(candidate.Key, i++);
+				/// Must run after CollectLibraries, because references can be merged and indices
+				/// assigned only when every occurrence of every library is known.
+				/// </summary>
+				private void MergeAndNumberLibraries() {
+					foreach (var library in _displayName2Library.Values.OrderBy(entry => entry.DisplayName)) {
+						library.Complete(_libraries.Count);
+						_libraries.Add(library);
 					}
 				}
 
@@ -861,23 +860,90 @@
 					Debug.Assert(node.LibManNode != null, "node.LibManNode != null");
 					Debug.Assert(node.LibManNode.ManagedLibrary != null, "node.LibManNode.ManagedLibrary != null");
 
-					LibraryHierarchyNode subNode;
-					if (_displayName2Node.TryGetValue(node.LibManNode.ManagedLibrary.DisplayName, out subNode)) {
-						// When a library appears more than once, the node with strictly more
-						// children wins, and a tie keeps the first one seen. For example, a node
-						// with 2 children replaces an earlier one with 1.
-						if (node.Children.Count > subNode.Children.Count) {
-							_displayName2Node[node.LibManNode.ManagedLibrary.DisplayName] = node;
-						}
-					} else {
-						_displayName2Node[node.LibManNode.ManagedLibrary.DisplayName] = node;
-					}
+					var displayName = node.LibManNode.ManagedLibrary.DisplayName;
+					LibraryEntry library;
+					if (!_displayName2Library.TryGetValue(displayName, out library)) {
+						library = new LibraryEntry(displayName);
+						_displayName2Library.Add(displayName, library);
+					}
+					// A library can appear more than once, each time with different children.
+					library.AddOccurrence(node);
 
 					foreach (var child in node.Children) {
 						TraverseForLibraryCollection(child);
 					}
 				}
 				#endregion private
+			}
+
+			/// <summary>
+			/// One slot of the generated libraries array. It gathers every hierarchy node with the
+			/// library's display name and merges the children of those nodes into one list.
+			/// </summary>
+			private sealed class LibraryEntry {
+				#region fields
+				private readonly string _displayName;
+				private readonly List<LibraryHierarchyNode> _occurrences = new List<LibraryHierarchyNode>();
+				private readonly List<LibraryHierarchyNode> _references = new List<LibraryHierarchyNode>();
+				private int _index = -1;
+				#endregion fields
+
+				#region ctor
+				internal LibraryEntry(string displayName) {
+					Debug.Assert(displayName != null, "displayName != null");
+					_displayName = displayName;
+				}
+				#endregion ctor
+
+				#region properties
+				/// <summary>
+				/// The spelling of the occurrence that was seen first.
+				/// </summary>
+				internal string DisplayName {
+					get { return _displayName; }
+				}
+
+				/// <summary>
+				/// Position in the libraries array; -1 until Complete was called.
+				/// </summary>
+				internal int Index {
+					get { return _index; }
+				}
+
+				/// <summary>
+				/// Merged children of all occurrences; empty until Complete was called.
+				/// </summary>
+				internal List<LibraryHierarchyNode> References {
+					get { return _references; }
+				}
+				#endregion properties
+
+				#region internal
+				internal void AddOccurrence(LibraryHierarchyNode node) {
+					Debug.Assert(node != null, "node != null");
+					_occurrences.Add(node);
+				}
+
+				/// <summary>
+				/// Assigns the array index and merges the references. Call exactly once, after the
+				/// last AddOccurrence.
+				/// </summary>
+				internal void Complete(int index) {
+					Debug.Assert(_index == -1, "_index == -1");
+					Debug.Assert(_occurrences.Count > 0, "_occurrences.Count > 0");
+					_index = index;
+
+					// The sort is stable: the node with the most children comes first, and a tie
+					// keeps the one seen first. Its children are taken over completely.
+					var ordered = _occurrences.OrderByDescending(node => node.Children.Count).ToList();
+					_references.AddRange(ordered[0].Children);
+
+					// The others only contribute local namespaces that are not in the list yet.
+					foreach (var child in ordered.Skip(1).SelectMany(node => node.Children)) {
+						LibraryHierarchyCompact.AddUnique(_references, child);
+					}
+				}
+				#endregion internal
 			}
 			#endregion CodeGenHelper
 		}
